In the address form, the country, region and rajon boxes exist only to narrow the city picker, yet every refresh of an address that has no city empties them. A user who has picked a region but not yet a city loses that choice, and the city list becomes unrestricted again. Forms that host the address editor should be able to ask for the narrowing to survive a refresh of the same address. A different address without a city should then start from the configured default region. Hosts that do not ask must see today's behaviour.

The country, region and rajon boxes have no data path, so nothing in the address remembers what the user selects in them. RefreshNonData is where they get their contents on a refresh, and it takes them from one source, the city. For an address with a city that is right, because the three levels follow from it. For an address without one, the form has no other source and treats the lack of a city as a lack of any selection.

The cause is in the three null-conditional reads. With city equal to null, city?.Country, city?.Region and city?.Rajon are all null, so each box is assigned null. DistributeLocationFilters runs straight afterwards, and as its own comment says, a null filter lifts the restriction. So the refresh loses both the visible choice and the narrowing it stands for, just in the phase where the user still needs it: before a city is picked.

Take an address with no city where the user has chosen region A. Under the present lines a refresh sets the country, region and rajon boxes to null, and the city picker offers everything again. With the new option on and the same address still shown, none of the three assignments runs. Region A stays in its box, and DistributeLocationFilters rebuilds the filters from it, so the city picker is still limited to region A.

I make this an option, KeepLocationFilter, and leave it false by default. A host may well rely on a refresh giving it clean boxes, for instance when one form instance steps through many addresses. With the option false, the first condition in RefreshNonData is always true, whatever the city is, and the same three assignments run in the same order as today. Only a host that sets the property gets a different result.

Keeping the selection blindly would create a new fault. If the form moves from one address to another and neither has a city, the region chosen for the first would silently narrow the second. So the form has to know which address the current selections belong to. I add a private field, filterAddress, which RefreshNonData sets at its end to the address it has just shown, and I compare against that on the next refresh.

For that comparison I choose object identity over EqualsTo. Two freshly created addresses may not yet have anything stored that tells them apart, and I don't want to depend on how an entity comparison treats that case. Identity errs on the safe side: if the same address comes back as a new instance, the boxes start over from the default region and do not carry somebody else's narrowing. I expect a plain refresh to return the same instance, though that still has to be checked against the base form.

When the address is a different one and has no city, there must be a sensible starting point. The entities already offer LocalConfiguration.DefaultRegion for this, and the form probably preselects it when it loads. If the first refresh under the option simply emptied the boxes, that preselection would be lost, which would defeat much of the purpose. So a new address starts from the default region, and if none is configured, the boxes end up empty exactly as they do now.

Here is the second example. The form shows a first address with region A chosen and then switches to a second one that also has no city, while the default region is B. The present lines leave all three boxes null. With the option on, the country box is cleared first, the region box gets B, the rajon box is emptied, and the country box receives the country of B. The filters are then built from that state.

Setting the region alone would leave the country box blank beside it, so the levels would disagree. RegionLinkBox_Edited already holds the right rule: clear the rajon, then pull the country up from the region if there is one. I move those statements into AlignWithRegion and call it from both places. The handler keeps its guard and its call to DistributeLocationFilters, so a user's region edit behaves as before, including leaving the country alone when the region is cleared.

The alternative would be to run the handler itself after assigning the region. That does not work from inside RefreshNonData, because internalUpdate is true there precisely so that the handlers ignore the form's own assignments. Lifting the guard for a moment would invite the cascade it exists to prevent. A helper without any guard, called only where the guard is already up, is simpler and keeps the protection intact.

A city always wins. When the address has one, the boxes are filled from it whether or not the option is on, so the kept narrowing can never contradict a stored city after a refresh. If the city is cleared later on the same address, the next refresh leaves its country, region and rajon in place under the option. I think that is what a user wants, since whoever removes a city is usually about to pick a neighbouring one.

The field is updated on every completed refresh, regardless of the option. That way a host can switch the option on while an address is already displayed, and the next refresh recognises that address and keeps its boxes. It also takes the value null when there is no address, so returning to an earlier address counts as a new start. Since the assignment comes after the finally block, a refresh that throws does not record an address whose boxes were never properly filled.

One limit deserves mention on the property itself. In a form used only to look at addresses, a default region next to an empty city could be mistaken for stored data, so the option is meant for editing, and its description says so. I also give it a DefaultValue attribute, so that the designer of a hosting form does not write out a setting nobody has changed. Several comments say the boxes are always rebuilt from the city; they need to be reworded.

A test should first pin down the default: no city, region chosen, refresh, all three boxes null. With the option on, it should check that the region and the city picker's HiddenFilter survive a refresh of the same address, that a second address without a city gets the default region and its country, and that a missing default region leaves everything empty. It should also confirm that an address with a city overrides a kept selection, and that editing the region by hand still clears the rajon and sets the country.

@@ -2,7 +2,9 @@
  * Edits one ADDRESS object held by the base data form. Most controls are bound to ADDRESS
  * attributes in CustomInitControls, while the country, region and rajon link boxes are unbound and
  * only narrow the city picker through hidden filters. RefreshNonData fills those three boxes from
- * the current city, and DistributeLocationFilters turns whichever of them are set into filters on
+ * the current city; with KeepLocationFilter set, an address without a city keeps what they hold,
+ * or starts from the default region when it has only just been shown.
+ * DistributeLocationFilters turns whichever of them are set into filters on
  * the narrower boxes. The edit handlers keep the three boxes in step with each other and with the
  * city, using internalUpdate to ignore their own assignments. City edits and bound-field edits
  * then raise OnAddressEdited.
@@ -44,10 +46,17 @@
 		/// overwriting the other boxes.
 		/// </summary>
 		private bool internalUpdate;
+		/// <summary>
+		/// The address shown by the last completed refresh, or null when there was none. The
+		/// selections in the country, region and rajon boxes belong to it, so RefreshNonData keeps
+		/// them only while the same object is still being edited.
+		/// </summary>
+		private ADDRESS filterAddress;
 
 		/// <summary>
 		/// The country, region and rajon boxes have no data path; their selections live only in the
-		/// form and are rebuilt from Address.City on each refresh.
+		/// form. Each refresh rebuilds them from Address.City, except that KeepLocationFilter
+		/// lets them outlive a refresh while the address has no city.
 		/// </summary>
 		private PriteTra.UI.LinkBox rajonLinkBox;
 		private PriteTra.UI.LinkBox regionLinkBox;
@@ -85,6 +94,23 @@
 		public event EventHandler OnAddressEdited;
 
 		/// <summary>
+		/// When true, refreshing an address that has no city keeps the country, region and rajon
+		/// chosen for it, so the city picker stays narrowed. Another address without a city starts
+		/// from the configured default region. When false, which is the default, such a refresh
+		/// clears all three boxes.
+		/// </summary>
+		/// <remarks>
+		/// Meant for forms that edit addresses: in a form used only for viewing, the default region
+		/// could be mistaken for stored data.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepLocationFilter
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Passes straight through to the street link box; the form keeps no copy.
 		/// </summary>
 		public bool UseFrontPercent 
@@ -223,8 +249,8 @@
 		/// </summary>
 		public override void RefreshData()
 		{
-			// The base refresh runs first so Address.City is current before RefreshNonData derives
-			// the unbound boxes from it.
+			// The base refresh runs first so Address.City is current before RefreshNonData decides
+			// from it what the unbound boxes show.
 			base.RefreshData();
 
 			RefreshNonData();
@@ -300,11 +326,20 @@
 				if ( Address != null )
 				{
 					CITY city = Address.City;
-					// The null-conditional reads mean an address without a city clears all three
-					// boxes.
-					countryLinkBox.SelectedObject = city?.Country;
-					regionLinkBox.SelectedObject = city?.Region;
-					rajonLinkBox.SelectedObject = city?.Rajon;
+					if (city != null || !KeepLocationFilter)
+					{
+						// The null-conditional reads mean an address without a city clears all
+						// three boxes.
+						countryLinkBox.SelectedObject = city?.Country;
+						regionLinkBox.SelectedObject = city?.Region;
+						rajonLinkBox.SelectedObject = city?.Rajon;
+					}
+					else if (!object.ReferenceEquals(Address, filterAddress))
+					{
+						// The boxes still hold the choice made for another address. For the same
+						// address neither branch runs and the choice stays.
+						StartFromDefaultRegion();
+					}
 
 					DistributeLocationFilters();
 				}
@@ -319,9 +354,40 @@
 			{
 				internalUpdate = false;
 			}
+			// Recorded whether or not KeepLocationFilter is set, so that the option can be switched
+			// on while an address is already shown.
+			filterAddress = Address;
+
 			countryLinkBox.ForceReadOnly = ForceReadOnly;
 			regionLinkBox.ForceReadOnly = ForceReadOnly;
 			rajonLinkBox.ForceReadOnly = ForceReadOnly;
+		}
+
+		/// <summary>
+		/// Replaces the selections of the three unbound boxes with the configured default region and
+		/// its country; without a default region all three end up empty. The caller must hold
+		/// internalUpdate and rebuild the filters afterwards.
+		/// </summary>
+		private void StartFromDefaultRegion()
+		{
+			countryLinkBox.SelectedObject = null;
+			regionLinkBox.SelectedObject = LocalConfiguration.DefaultRegion;
+			AlignWithRegion();
+		}
+
+		/// <summary>
+		/// Brings the neighbouring levels in line with the region box: the rajon is cleared, and
+		/// the country is taken from the region when there is one. The caller must hold
+		/// internalUpdate and rebuild the filters afterwards.
+		/// </summary>
+		private void AlignWithRegion()
+		{
+			rajonLinkBox.SelectedObject = null;
+			REGION region = regionLinkBox.SelectedObject as REGION;
+			if (region != null)
+			{
+				countryLinkBox.SelectedObject = region.Country;
+			}
 		}
 
 		private void DistributeLocationFilters()
@@ -417,12 +483,7 @@
 				internalUpdate = true;
 				try
 				{
-					rajonLinkBox.SelectedObject = null;
-					REGION region = regionLinkBox.SelectedObject as REGION;
-					if (region != null)
-					{
-						countryLinkBox.SelectedObject = region.Country;
-					}
+					AlignWithRegion();
 
 					DistributeLocationFilters();
 				}
